Mixing two colours with an amount below 0, above 1 or not a number quietly returns a meaningless colour today. Such a call should fail at once with an error that names the colours and the bad amount, so the mistake is found where it is made.

Mix blends three channels with x + (y - x) * u, rounds, casts to uint and ORs the shifted results together. That is sound only while u lies between 0 and 1, because only then does each channel surely stay within 0 to 255. Nothing checks this, and nothing masks a channel after the blend, so a bad amount comes back as an ordinary-looking uint. The slip is easy to make, since the header describes the steps in percent while Mix takes a fraction.

Take 0x10B981 toward 0xFFFFFF at 1.5. Red becomes 374.5 and rounds to 374, green becomes 290 and blue 318. All three exceed a byte, so the carries run into the next channel and the result is 0x177233E, which is not even a 24-bit colour. At -0.5 red comes to -103.5, and casting a negative double to uint has no specified value in C#'s default unchecked context; NaN has the same trouble. With the check in place all of these throw ArgumentOutOfRangeException, while red 0x10 toward 0xFF at 0.25 still gives 76.

I prefer throwing to clamping. Clamping would turn 25, meant as 25 percent, into plain white, which hides the mistake behind a believable colour. Masking the channels would be worse still, as it only yields a different wrong colour. The exception carries the amount as its actual value, and the message gives both colours in hex, because a ramp mixes several pairs and the amount alone does not say which one failed. It also says that a fraction is expected.

The condition is a negated range so that NaN, which fails both comparisons, is refused too. Both ends stay legal: 0 returns the first colour's low 24 bits and 1 the second's. The 25, 50, 70 and 30 percent blends in the header are all within range as fractions. Any other caller that passes a fixed fraction is probably unaffected, though one that computes its amount is worth checking. A test should pin 0, 1 and 0.25 as accepted, and -0.5, 1.5, 25 and NaN as refused with the parameter name t. The header and the method's documentation should state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Builds seven-step accent ramps from 0xRRGGBB values. The three light steps blend the accent
  * toward white at 25, 50 and 70 percent, Dark1 and Dark2 are given, and Dark3 blends Dark2 30
- * percent toward black. For returns Kitchen for that palette and Brand otherwise.
+ * percent toward black. For returns Kitchen for that palette and Brand otherwise. Mix takes its
+ * amount as a fraction, not in percent, and throws when it is outside 0 to 1.
  */
 using System;
 
@@ -30,10 +31,24 @@
 
     /// <summary>
     /// Blends each 8-bit channel on its own and rounds; only the low 24 bits are read. Example: red
-    /// 0x10 toward 0xFF at 0.25 gives 16 + 239 × 0.25 = 75.75, rounded to 76.
+    /// 0x10 toward 0xFF at 0.25 gives 16 + 239 × 0.25 = 75.75, rounded to 76. An amount of 0 gives
+    /// the first color and 1 the second.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The amount is below 0, above 1 or not a number.
+    /// </exception>
     public static uint Mix(uint a, uint b, double t)
     {
+        // Past either end a channel can leave 0 to 255 and spill into its neighbour. The range is
+        // negated so that NaN, which fails every comparison, is refused as well.
+        if (!(t >= 0 && t <= 1))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(t),
+                t,
+                $"Cannot blend 0x{a:X6} toward 0x{b:X6}: the amount must be a fraction from 0 to 1.");
+        }
+
         static uint C(uint c, int shift) => (c >> shift) & 0xFF;
         static uint Blend(uint x, uint y, double u) => (uint)Math.Round(x + ((double)y - x) * u);
         return Blend(C(a, 16), C(b, 16), t) << 16 | Blend(C(a, 8), C(b, 8), t) << 8 | Blend(C(a, 0), C(b, 0), t);
